The update download names its local file badly for several kinds of address. A query that contains a slash, as in "dl/setup.msi?ref=a/b", makes the file be saved as "b". A fragment such as "#sha=..." ends up in the name and spoils the extension. The first-choice name keeps percent escapes ("setup%201.msi"), while the numbered fallbacks are unescaped. An escaped "%2F" can even point the fallback into a folder that does not exist. The saved installer should always be named after the last segment of the address's path, unescaped once and usable as a Windows file name.

Today DownloadUpdateFile finds the local name by running Path.GetFileName over the raw UpdateURL string and then cutting at the first '?'. Path.GetFileName knows nothing about URLs. It takes whatever follows the last '/' or '\' in the whole string, so the query and the fragment take part in that search.

The first failure comes from a slash in the query. For "http://host/dl/setup.msi?ref=a/b", GetFileName returns "b", and there is no '?' left to cut, so the installer lands in the temp folder as "b" with no extension. Explorer then selects a file that Windows cannot run by double-click.

The second failure comes from a fragment. Only '?' is cut, never '#'. "http://host/setup.msi#sha=1" gives the name "setup.msi#sha=1". Path.GetExtension then reports ".msi#sha=1", so the file is not recognised as an installer either.

The third failure is an inconsistency that the comment already admits. The first candidate path is built from the still-escaped name. Only the numbered fallbacks go through Uri.UnescapeDataString. So "setup%201.msi" is saved under that literal name the first time and as "setup 1(1).msi" on a clash. Worse, the unescaping is applied blindly. A segment like "a%2Fb.msi" becomes "a/b" for the fallback. Path.Combine then builds a path inside a subfolder "a" of the temp folder, and FileStream fails with a missing-directory error exactly when the plain name was already taken. A path ending in '/' gives an empty name. The first candidate is then the temp folder itself, and since File.Exists is false for a folder, no numbered fallback is ever tried.

The root cause is treating a URL as a file path. The parsing is already available: WebRequest.Create parses UpdateURL into a Uri anyway, so I parse it once at the start of DownloadUpdateFile into updateUri. I take the name from updateUri.AbsolutePath, which holds neither the query nor the fragment, and I pass the same Uri to WebRequest.Create. The name and the request then come from one parsed address.

I put the naming into a small static helper, GetLocalFileName. It takes the text after the last '/' of AbsolutePath and unescapes it exactly once. It then replaces every character from Path.GetInvalidFileNameChars with '_', so an escaped separator, colon or question mark cannot reach the file system. Next it trims surrounding spaces and trailing dots, which Windows would silently drop anyway. If nothing is left, it falls back to a fixed name held in a private constant. With one unescaped name, the first candidate and the numbered fallbacks finally share the same base. The fallback code then only splits that name into base and extension and no longer unescapes anything.

I considered a simpler route: also cutting at '#', and cutting the query before calling GetFileName. That would still be string surgery on a URL. It would also leave the escaped-versus-unescaped split and the invalid-character problem in place. Using Uri.Segments was another option. Its last entry keeps a trailing '/', though, which would need its own special case. Taking the text after the last '/' of AbsolutePath gives an empty string for "/dir/" naturally, and the empty-name fallback covers that case.

I keep the helper away from the UpdateVersion dependency property on purpose, even though it would make a nicer default name. DownloadUpdateFile runs on the BackgroundWorker thread, and reading a DependencyProperty there would throw because the window belongs to the UI thread. A plain constant avoids that.

Some things stay exactly as they are. The File.Exists loop, the "(n)" numbering, FileMode.CreateNew, the 32 KB buffer and the progress reporting are untouched. So are the Explorer call and the public UpdateURL field that the version checker fills in when it creates the window. Only the field's doc comment changes, because it describes the old "cut at any '?'" rule. I also rewrite the fallback comment, whose example of an escaped first name and an unescaped fallback no longer holds.

One observable difference remains. A malformed UpdateURL now throws UriFormatException from the new Uri call, before ReportProgress(0) runs. Today the same exception would come from WebRequest.Create, just after the first progress report. A null UpdateURL now throws ArgumentNullException instead of a NullReferenceException from IndexOf. Neither case is a valid use, and the download fails in both cases either way.

Here are two worked examples. "http://host/app/setup%201.msi?v=2#top" now gives AbsolutePath "/app/setup%201.msi" and the name "setup 1.msi", with "setup 1(1).msi" on a clash. Before, it gave "setup%201.msi" first and "setup 1(1).msi" second. "http://host/dl/a%2Fb.msi" now gives "a_b.msi" and "a_b(1).msi". Before, it gave "a%2Fb.msi" and then an attempt to write "a/b(1).msi" into a missing folder. The trailing-dot rule also matters for names like "setup .msi.", which becomes "setup .msi" with its extension intact.

A test of GetLocalFileName should pin down the following cases. A slash inside the query must not change the name. A fragment must be dropped. Percent escapes are decoded once, so "%2520" yields "%20" and not a space. Escaped separators and colons become '_'. Trailing dots are removed. "http://host/" and "http://host/dir/" both yield the default name. A second check should run the naming loop against a temp file that already exists and expect the "(1)" variant with the same unescaped base.

@@ -22,9 +22,15 @@
     public partial class UpdateDetected : Window
     {
         /// <summary>
-        /// Must be set before downloading; its last segment, cut at any '?', names the local file.
+        /// Must be set before downloading; the last segment of its path, unescaped, names the local
+        /// file. Query strings and fragments play no part in the name.
         /// </summary>
         public string UpdateURL;
+
+        /// <summary>
+        /// Local name used when the URL's path ends without a usable file name.
+        /// </summary>
+        private const string DefaultUpdateFileName = "update";
 
         public UpdateDetected()
         {
@@ -67,17 +73,14 @@
         {
             var backgroundWorker = obj as BackgroundWorker;
 
-            var fileName = Path.GetFileName(UpdateURL);
-            // For "app/setup%201.msi?v=2", GetFileName gives "setup%201.msi?v=2", trimmed here to
-            // "setup%201.msi".
-            var questionMarkPos = fileName.IndexOf('?');
-            if (questionMarkPos != -1)
-                fileName = fileName.Substring(0, questionMarkPos);
+            // Parsed once, so the local name and the request come from the same address.
+            var updateUri = new Uri(UpdateURL);
+            var fileName = GetLocalFileName(updateUri);
 
             var path = Path.Combine(Path.GetTempPath(), fileName);
-            // Only the numbered fallback names use the unescaped base, so a clash turns
-            // "setup%201.msi" into "setup 1(1).msi".
-            var fileNameWithoutExt = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(fileName));
+            // The numbered fallback names share the already unescaped base, so a clash turns
+            // "setup 1.msi" into "setup 1(1).msi".
+            var fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
             var fileExt = Path.GetExtension(fileName);
 
             var i = 1;
@@ -90,7 +93,7 @@
             const int bufferSize = 32768;
             var buffer = new byte[bufferSize];
 
-            var webRequest = WebRequest.Create(UpdateURL);
+            var webRequest = WebRequest.Create(updateUri);
             using (var response = webRequest.GetResponse())
             using (var httpStream = response.GetResponseStream())
             using (var fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
@@ -111,5 +114,28 @@
             // Opens Explorer with the downloaded file selected.
             Process.Start("explorer.exe", "/select," + path);
         }
+
+        /// <summary>
+        /// Takes the last segment of the URI's path, so that neither the query nor the fragment
+        /// can leak into the name, unescapes it once and makes it safe as a Windows file name.
+        /// </summary>
+        private static string GetLocalFileName(Uri uri)
+        {
+            // For "http://host/app/setup%201.msi?v=2#top" the path is "/app/setup%201.msi",
+            // giving "setup 1.msi".
+            var absolutePath = uri.AbsolutePath;
+            var fileName = Uri.UnescapeDataString(absolutePath.Substring(absolutePath.LastIndexOf('/') + 1));
+
+            // An escaped "%2F" or "%3A" must not turn into a directory or drive separator.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+
+            // Windows drops trailing dots and spaces, and a path ending in '/' has no name at all.
+            fileName = fileName.Trim().TrimEnd('.', ' ');
+            if (fileName.Length == 0)
+                fileName = DefaultUpdateFileName;
+
+            return fileName;
+        }
     }
 }
